Save and DeleteName in SubLimitModel each carry their own version of the same work on the coverage's sublimit profile list: find the list type, build the filtered copy, ask whether a name exists, then act on the answer. Inside Save, the update and add branches also repeat the same type conversion and completion callback. Anyone changing how the list is reached has to keep these places in step by hand. Please bring that work together so it is written once. This is a tidy-up only: what Save and DeleteName do, and when OnSaveComplete fires, must stay as they are.

Save and DeleteName both begin their list work identically. Each calls GetSubLimitProfileListType with _coverageId, passes the result to ConstructFilteredCopy, and calls ItemExistsAsync on the copy. Only the name looked up and the reaction to the answer differ. Save updates or adds, and DeleteName deletes when the entry exists. The opening steps are knowledge about how a coverage maps to its list, and they have no reason to live in two methods.

Save has a second, smaller repetition. Its two branches both convert profileListType with ProfileListTypes.EnumToString, both pass sublimitList.Type, and both wrap OnSaveComplete in the same lambda. The real difference is that one branch calls UpdateItemAsync with the old and new names and the other calls AddItemAsync with the new name alone. That difference is hard to see among the repeated arguments and nested braces.

I want one private method, SyncSublimitList, that owns the whole sequence. It takes the name to look up and a removeEntry flag. A flag is not my favourite shape, so I consider returning the list from a small helper, or handing it to a callback supplied by each caller. Either would put the types of the list and the list type into a signature, while the present lines leave both to var, and it would still leave ItemExistsAsync written twice. With the flag, the types stay inferred and the lookup appears once. Named arguments at the two call sites make the intent readable.

The timing of reads needs care, because the lookup answers through a callback. Today the name for the lookup is evaluated when the call is made, but Name is read again inside the callback for the update, the add and the delete. If someone assigns Name in between, the later value is used. That is debatable behaviour, but changing it is not part of a tidy-up, so the shared method receives only the lookup name as a parameter and keeps reading Name inside the callback. For the same reason I do not pass the new name along as an argument.

The completion callback has a similar point. The lambdas read OnSaveComplete when the update or add finishes, not when Save is called, so a handler assigned late is still invoked. Passing the field's value directly would fix it too early. A small NotifySaveComplete method reads the field at the moment it runs and keeps the null-conditional invoke. The delete path returns before reaching either call that takes it, so DeleteName stays silent as it does now.

Take a Save where oldName is "Mold" and Name is "Water Backup". Under the present lines, a lookup for "Mold" that reports true leads to UpdateItemAsync with "Mold" and "Water Backup", and one that reports false leads to AddItemAsync with "Water Backup". With the shared method, listedName is "Mold" and removeEntry is false, so the same two outcomes follow with the same list type text and sublimitList.Type. For DeleteName with Name "Mold", a true answer gives DeleteItem("Mold") and a false answer does nothing, both before and after.

Order matters in Save as well. The document fields are assigned before any list work, and the call to SyncSublimitList sits after the last of those assignments, so the document still holds the new values whatever the list reports. Each call still builds its own filtered copy; I do not keep one between calls, since an older copy could probably go stale. The comment describing the lookup has to speak of the listed name and cover removal too, and the header gains a line about the shared step.

A test should pin the four combinations of removeEntry and exists through the public methods, using a substitute list if the estimate data allows one, which still has to be checked. It should assert which list operation runs and with which names, that OnSaveComplete receives the reported flag for both update and add, and that DeleteName never triggers it. One further case is worth having: change Name after Save but before the lookup answers, and confirm that the later value reaches the list.

@@ -4,6 +4,7 @@
  * document and then syncs the name into the coverage's sublimit profile list. That list work is
  * asynchronous, so its outcome arrives through OnSaveComplete rather than through Save's return.
  * DeleteName only removes the current name from that list and leaves the document untouched.
+ * Both reach the list through one private step that looks a name up before changing anything.
  */
 using System;
 using System.Linq;
@@ -87,46 +88,52 @@
             _sublimitDoc.SingleAmount = SingleAmount;
             _sublimitDoc.AggregateAmount = AggregateAmount;
 
+            SyncSublimitList(oldName, removeEntry: false);
+        }
+
+        private void SyncSublimitList(string listedName, bool removeEntry)
+        {
             var profileListType = _estData.GetSubLimitProfileListType(_coverageId);
             // A filtered copy is built on each call from the profile list type tied to this
             // coverage.
             var sublimitList = _estData.Xm8Tables.Core.ProfileLists.ConstructFilteredCopy(profileListType);
            
-            // The lookup is for the old name. When it exists the entry is updated from the old name
-            // to the new one, otherwise the new name is added.
-            sublimitList.ItemExistsAsync(oldName, profileListType, exists =>
+            // The lookup is for the listed name. A removal deletes the entry only when it exists.
+            // Otherwise an existing entry is updated to the current Name and a missing one is added.
+            sublimitList.ItemExistsAsync(listedName, profileListType, exists =>
             {
+                if (removeEntry)
+                {
+                    if (exists)
+                    {
+                        sublimitList.DeleteItem(Name);
+                    }
+
+                    return;
+                }
+
+                var listTypeName = ProfileListTypes.EnumToString(profileListType);
                 if (exists)
                 {
-                    sublimitList.UpdateItemAsync(oldName, Name, ProfileListTypes.EnumToString(profileListType), sublimitList.Type, added =>
-                    {
-                        OnSaveComplete?.Invoke(added);
-                    });
+                    sublimitList.UpdateItemAsync(listedName, Name, listTypeName, sublimitList.Type, NotifySaveComplete);
                 }
                 else
                 {
-                    sublimitList.AddItemAsync(Name, ProfileListTypes.EnumToString(profileListType), sublimitList.Type, added =>
-                    {
-                        OnSaveComplete?.Invoke(added);
-                    });
+                    sublimitList.AddItemAsync(Name, listTypeName, sublimitList.Type, NotifySaveComplete);
                 }
             });
         }
 
+        private void NotifySaveComplete(bool saved)
+        {
+            OnSaveComplete?.Invoke(saved);
+        }
+
         public void DeleteName()
         {
-            var profileListType = _estData.GetSubLimitProfileListType(_coverageId);
-            var sublimitList = _estData.Xm8Tables.Core.ProfileLists.ConstructFilteredCopy(profileListType);
-           
             // Uses the current Name property, which can differ from the document's Feature until
             // Save has run.
-            sublimitList.ItemExistsAsync(Name, profileListType, exists =>
-            {
-                if (exists)
-                {
-                    sublimitList.DeleteItem(Name);
-                }
-            });
+            SyncSublimitList(Name, removeEntry: true);
         }
     }
 }
